When an XPDL package is converted to a BPMN diagram, a sequence flow, message flow or association can end up without a source or a target, because the element it names is not found. An association that names an activity set with no matching sub-process is left out of the diagram entirely. None of this is reported, so whoever opens an older model cannot tell what was lost. After a conversion, the adapter should let calling code see which connections are affected, which end is missing, which ids the package gave, and whether the connection was left out. The converted diagram itself must stay the same.

The converter attaches each connection by looking up the elements its ends name. For a message flow, SourceRef and TargetRef are assigned straight from diagram.GetElement, and nothing checks whether either lookup found anything. For an association inside an activity set the same thing happens with esp.GetGraphicalElement. A sequence flow goes into container.GraphicalElements whatever the state of its ends. In all three cases a connection that lost an end looks, from the outside, exactly like one that converted cleanly.

Associations have a worse case. When an association names an activity set, it is attached only inside the branch that has the sub-process in hand, and that branch has no counterpart for the sub-process not being there. Control simply leaves the block. The association object has been built, but it belongs to no container and is gone once the loop moves on. A dangling line can at least be noticed in the diagram; a missing one cannot.

I want the adapter to keep a list of these connections and let calling code read it after the conversion. The persistence managers construct the adapter with an application type, so they hold an instance they can ask. A public read-only property on the adapter fits that, and nobody has to change a call to keep what they have today.

Throwing on the first unresolved end is the obvious alternative, and I reject it. Packages with a dangling flow load now, and turning that into an exception would make old models impossible to open over a defect the user may be able to repair by hand. Silently removing the dangling connections is no better, since it loses more data and changes the resulting diagram. Reporting leaves the output alone and puts the decision with the caller.

Each entry needs enough to find the connection on both sides. I keep the converted connecting object itself, which gives its Id, its Name and, through its runtime type, whether it is a sequence flow, a message flow or an association. Next to it go the source and target ids exactly as the package wrote them, because those are the strings somebody would search for in the XPDL file. The converted Guid alone may not match that text.

The missing ends are stored as two booleans fixed at the moment of recording, not worked out later from the object. If the caller repairs the diagram by setting TargetRef, the entry should still say what the conversion found. A third flag, IsDropped, separates an association that is in no container from a connection that is present but dangling. Those two call for different repairs, and the two missing-end flags cannot tell them apart.

Take a message flow whose Source is an id the diagram holds and whose Target is "t9", which it does not hold. Assuming GetElement returns null for an unknown id, as the present null-tolerant code suggests, today TargetRef is null and nothing else happens. With the change TargetRef is still null, and one entry appears with TargetId "t9", IsSourceMissing false, IsTargetMissing true and IsDropped false. If both ids are found, no entry is made.

Now take an association with ActivitySetId "s4", Source "a1" and Target "a2", where no sub-process matches "s4". Today it vanishes. Afterwards it is still placed nowhere, but there is an entry with SourceId "a1", TargetId "a2", both ends missing and IsDropped true. I deliberately do not move it to the diagram level as a fallback: that would change converted output, and an association from inside a set does not obviously belong there.

An end for which the package gives no id at all also leaves the reference unset, and I report that too. The connection is just as detached, and the caller can tell the cases apart because the recorded id is null rather than a name that was not found. The check is therefore on the resulting references and not on the ids, which also keeps one rule for all three kinds of connection.

Placement matters. The check has to run after both ends have been looked up, so for message flows it follows the TargetRef assignment, and for associations it follows the whole branch on the activity set, so that one call covers the diagram level, the sub-process and the dropped case. For sequence flows it comes after the flow joins its container, by which time its references are settled. Flows of an embedded sub-process probably come through the same method, since it takes its target container as a parameter, and then they are covered without separate work.

The list lives as long as the adapter. I do not clear it when sequence flows begin, because entries from sub-processes handled earlier could be lost that way. Instead every entry carries the diagram id, so an adapter that converts several diagrams still gives an answer that can be split per diagram. Converting the same diagram twice with one instance lists its problems twice, which the property comment makes clear enough by saying entries are kept. The property hands out a read-only wrapper, so callers cannot disturb the record, and IList avoids a further import.

A test should convert a package in which every connection is sound and expect an empty list, then one with a transition to an unknown activity, a message flow with an unknown source, and an association naming an unknown activity set. It should pin the flags and the raw ids for each, check that the first two connections are still in the diagram, and check that the association is not. A further case with an end that has no id should expect a null id with the missing flag set. Adding to the returned list should fail.

@@ -6,7 +6,8 @@
  * pool and sends each workflow process's transitions to processSequenceFlow. processSequenceFlow
  * resolves a flow's source and target, sets its condition, links it to a gateway gate and adds it
  * to its container. Message flows and associations look up their endpoints in the diagram, so the
- * elements they connect must be created before these methods run.
+ * elements they connect must be created before these methods run. A connection that is left
+ * without a source or a target is listed in UnresolvedConnections.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,27 @@
 
 namespace PrireNor.PM.Persistence.BackwardCompatibility
 {
+	/// <summary>
+	/// A sequence flow, message flow or association that was converted without a source or a target
+	/// </summary>
+	public class UnresolvedConnection
+	{
+		/// <summary>The id of the diagram the connection was converted for</summary>
+		public Guid DiagramId { get; internal set; }
+		/// <summary>The converted BPMN connection</summary>
+		public BusinessEntities.BPMN.ConnectingObject Connection { get; internal set; }
+		/// <summary>The source id as written in the XPDL package, null when it gives none</summary>
+		public string SourceId { get; internal set; }
+		/// <summary>The target id as written in the XPDL package, null when it gives none</summary>
+		public string TargetId { get; internal set; }
+		/// <summary>True when the conversion left the source unset</summary>
+		public bool IsSourceMissing { get; internal set; }
+		/// <summary>True when the conversion left the target unset</summary>
+		public bool IsTargetMissing { get; internal set; }
+		/// <summary>True when the connection was not added to the diagram at all</summary>
+		public bool IsDropped { get; internal set; }
+	}
+
 	/// <summary>
 	/// Adapts the xpdl definiction to a BPMN definition
 	/// </summary>
@@ -350,6 +372,46 @@
 			}
 		}
 
+		private readonly List<UnresolvedConnection> unresolvedConnections = new List<UnresolvedConnection>();
+
+		/// <summary>
+		/// The connections this adapter converted without a source or a target, in the order they
+		/// were processed. Entries are kept for as long as the adapter lives; use DiagramId to tell
+		/// the diagrams apart
+		/// </summary>
+		public IList<UnresolvedConnection> UnresolvedConnections
+		{
+			get { return this.unresolvedConnections.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Lists a connection in UnresolvedConnections when it was dropped or lacks one of its ends
+		/// </summary>
+		/// <param name="diagramId">The target diagram id</param>
+		/// <param name="connection">The converted connection, with its ends already looked up</param>
+		/// <param name="sourceId">The source id given by the XPDL package</param>
+		/// <param name="targetId">The target id given by the XPDL package</param>
+		/// <param name="isDropped">True when the connection was not added to any container</param>
+		private void recordIfUnresolved(Guid diagramId, BusinessEntities.BPMN.ConnectingObject connection, string sourceId, string targetId, bool isDropped)
+		{
+			if (!isDropped && connection.SourceRef != null && connection.TargetRef != null)
+			{
+				return;
+			}
+
+			// The missing ends are stored now, so the entry stays true to the conversion even if
+			// the connection is repaired later.
+			UnresolvedConnection unresolved = new UnresolvedConnection();
+			unresolved.DiagramId = diagramId;
+			unresolved.Connection = connection;
+			unresolved.SourceId = sourceId;
+			unresolved.TargetId = targetId;
+			unresolved.IsSourceMissing = connection.SourceRef == null;
+			unresolved.IsTargetMissing = connection.TargetRef == null;
+			unresolved.IsDropped = isDropped;
+			this.unresolvedConnections.Add(unresolved);
+		}
+
 		/// <summary>
 		/// Process a sequence flow
 		/// </summary>
@@ -461,6 +523,8 @@
 
 			// The flow is added to its container only after all of its references are resolved.
 			container.GraphicalElements.Add(sequenceFlow);
+
+			this.recordIfUnresolved(diagramId, sequenceFlow, transition.From, transition.To, false);
 		}
 
 		/// <summary>
@@ -495,6 +559,8 @@
 					if (xpdlMsgFlow.Target != null)
 						bpmnMsgFlow.TargetRef = diagram.GetElement(getId(xpdlMsgFlow.Target));
 
+					this.recordIfUnresolved(diagram.Id, bpmnMsgFlow, xpdlMsgFlow.Source, xpdlMsgFlow.Target, false);
+
 					//Loads the diagram extended Attributes
 
 					LoadExtendedAttributes(diagram.Id, bpmnMsgFlow, xpdlMsgFlow);
@@ -520,6 +586,8 @@
 					setConnectingObjectGraphicInfo(bpmnAssociation, xpdlAssociation.ConnectorGraphicsInfos);
 
 					LoadExtendedAttributes(diagram.Id, bpmnAssociation, xpdlAssociation);
+
+					bool isDropped = false;
 
 					// Without an activity set, the association belongs to the diagram level, and
 					// its endpoints are resolved across the whole diagram.
@@ -546,7 +614,13 @@
 							if (xpdlAssociation.Target != null)
 								bpmnAssociation.TargetRef = esp.GetGraphicalElement(getId(xpdlAssociation.Target));
 						}
-					}
+						else
+						{
+							isDropped = true;
+						}
+					}
+
+					this.recordIfUnresolved(diagram.Id, bpmnAssociation, xpdlAssociation.Source, xpdlAssociation.Target, isDropped);
 
 					// An attached intermediate event whose trigger is Compensate, associated with
 					// an activity, marks that activity IsForCompensation. This relies on both
